The coin tests check item prices only with the hint, shuffle and stuck use counts all set to the same number, so a price that follows the wrong item's count would still pass. Using an item is also checked only through the wallet and the game state; nothing says which count a paid hint or a paid resurgence moves, or that a refused one moves none. Make the tests cover prices with differing counts, and pin the counts after paid and refused uses, so that a mix-up between the items cannot go unnoticed.

The price theory takes one number, uses, and writes it to useHintCount, useShuffleCount and useStuckedCount alike. It then compares GetPriceHint, GetPriceShuffle and GetPriceStuck with three expected prices. That checks the price table at three depths, but it cannot tell the three counts apart, because they are always equal when the getters read them.

A concrete slip shows the gap. Suppose GetPriceStuck read the shuffle count by mistake. With the present row of 3 uses, both counts are 3, the stuck price comes out as 70, and the test passes. With counts of 0, 3 and 9 the same slip still gives 70, while the right answer is 100, and the test fails. Likewise a shuffle price that followed the hint count would give 20 there instead of 60.

The expected values for mixed rows need no new knowledge of the table. The rows already in place say that 0 uses cost 10, 20 and 30, that 3 uses cost 40, 60 and 70, and that 9 uses cost 50, 80 and 100. Picking one column from each gives 10, 60, 100 for counts 0, 3, 9. Rotating the counts gives 40, 80, 30 for 3, 9, 0 and 50, 20, 70 for 9, 0, 3. Each item then appears once at each depth, and in every mixed row the other two counts differ from its own. I stay away from counts such as 1 or 2, whose prices these rows do not state.

I prefer widening the existing theory to writing a second one beside it. The body would be the same in both, and only the inputs differ. The three equal-count rows stay with the same expected prices, so nothing that is checked now is lost. The parameters become one count per item, and the comment has to say why some rows mix them, since a reader would otherwise wonder why three equal rows are not enough.

The other half of the need is how the counts move. The theory sets them by hand, so it says nothing about whether using an item advances the right one. The refused hint is checked for a wallet of 15, HintUsed at 1, the store popup and the paused game, but not for the static counts. If a refusal still moved useHintCount, the next hint would be dearer for nothing, and these asserts would all hold. So I want the counts at 1, 0, 0 before the refused click and again after it. I also want the hint price shown to be above 15 at that point, because that is the reason for the refusal and today it is only implied.

Resurgence gets the same treatment. After the click without coins the game must still be in LOSE, and the counts should be 0, 0, 0. After 30 coins are gained and spent, the board is back in PLAY with a matchable pair, and the counts should be 0, 0, 1. That the paid resurgence advances useStuckedCount at once is an inference from the name and from the comment that ties the price of 30 to use count 0; it is probably so, but it should be confirmed when the test first runs.

Since the same three fields are compared in four places, a small private helper next to TapRow is worth having. It takes the expected hint, shuffle and stuck counts in that order and compares them as arrays, the way the theory already compares prices, so a failure shows all three values together. Asserting all three each time is deliberate: checking only the count that should move would miss a use that also advances a neighbour.

The zero counts rely on a fresh run starting from zero even if the theory, which leaves static values behind, ran just before. The resurgence test already depends on that for the stuck count, because its 30 coins must be exactly enough. The new asserts extend the same expectation to all three counts, and so they would also expose a value leaking from one case into the next.

@@ -32,18 +32,29 @@
         GameObject.Find("StorePopup/itemRoot/" + name).GetComponent<tk2dUIItem>().SimulateClick();
     }
 
+    // Checks all three counts together, so that a use that moves another item's count fails as
+    // well as one that does not move its own.
+    private static void AssertUseCounts(int hint, int shuffle, int stuck)
+    {
+        Assert.Equal(new[] { hint, shuffle, stuck }, new[] { CoinUIControl.useHintCount, CoinUIControl.useShuffleCount, CoinUIControl.useStuckedCount });
+    }
+
     [Theory]
-    [InlineData(0, 10, 20, 30)]
-    [InlineData(3, 40, 60, 70)]
-    [InlineData(9, 50, 80, 100)]
-    public void PricesFollowTheTableRowOfTheUseCountAndStayAtTheLastRow(int uses, int hint, int shuffle, int stuck)
+    [InlineData(0, 0, 0, 10, 20, 30)]
+    [InlineData(3, 3, 3, 40, 60, 70)]
+    [InlineData(9, 9, 9, 50, 80, 100)]
+    [InlineData(0, 3, 9, 10, 60, 100)]
+    [InlineData(3, 9, 0, 40, 80, 30)]
+    [InlineData(9, 0, 3, 50, 20, 70)]
+    public void PricesFollowTheTableRowOfTheUseCountAndStayAtTheLastRow(int hintUses, int shuffleUses, int stuckUses, int hint, int shuffle, int stuck)
     {
         // The three counts are static fields that the price getters read, so the theory sets them
         // directly instead of using items. With 9 uses the expected prices 50, 80 and 100 are
         // those of the last row, which the test name says is kept past the end of the table.
-        CoinUIControl.useHintCount = uses;
-        CoinUIControl.useShuffleCount = uses;
-        CoinUIControl.useStuckedCount = uses;
+        // The rows with differing counts fail if a price follows the count of another item.
+        CoinUIControl.useHintCount = hintUses;
+        CoinUIControl.useShuffleCount = shuffleUses;
+        CoinUIControl.useStuckedCount = stuckUses;
 
         Assert.Equal(new[] { hint, shuffle, stuck }, new[] { CoinUIControl.GetPriceHint, CoinUIControl.GetPriceShuffle, CoinUIControl.GetPriceStuck });
     }
@@ -67,11 +78,16 @@
         Assert.All(hinted, t => Assert.Equal(Tile.TileState.MATCHABLE, t.State));
         Assert.Equal(hinted[0].ImageIndex, hinted[1].ImageIndex);
 
-        // The refused hint spends nothing and keeps HintUsed at 1. It opens the store and pauses
-        // the game.
+        // The paid hint moves only its own count, and the next price is above the 15 coins left.
+        AssertUseCounts(1, 0, 0);
+        Assert.True(CoinUIControl.GetPriceHint > 15);
+
+        // The refused hint spends nothing and keeps HintUsed and the use counts as they were. It
+        // opens the store and pauses the game.
         play.SendMessage("OnClickHint");
         Assert.Equal(15, Wallet.GetItemCount("coin"));
         Assert.Equal(1, play.Game.HintUsed);
+        AssertUseCounts(1, 0, 0);
         Assert.Equal("StorePopup", Scene.CurrentPopup().name);
         Assert.Equal(Mahjong.GameState.PAUSE, play.Game.State);
     }
@@ -88,6 +104,8 @@
         play.SendMessage("OnClickResurgence");
         Scene.CurrentPopup().SendMessage("OnClickClose");
         Assert.Equal(Mahjong.GameState.LOSE, play.Game.State);
+        // The refused resurgence must not make the next one dearer.
+        AssertUseCounts(0, 0, 0);
 
         // 30 coins is exactly the stuck price at use count 0, so the wallet ends at 0.
         Wallet.Gain("coin", 30);
@@ -97,6 +115,8 @@
         Assert.Equal(Mahjong.GameState.PLAY, play.Game.State);
         Assert.True(play.Game.GetMatchablePairCount() > 0);
         Assert.False(GameObject.Find("PlayScene/resultText") != null);
+        // The paid one moves the stuck count and leaves the hint and shuffle counts alone.
+        AssertUseCounts(0, 0, 1);
     }
 
     [Fact]
